A nature's race reading comes back only as finished sentences. A page that wants to colour strengths and weaknesses differently, put an icon by the stat, or dim an effect this race never lets happen has to guess from translated words or from list position. Please offer the same reading growth by growth, each saying which stat it belongs to, whether it is raised or lowered, whether it runs under the given rules, and its sentence. Neutral and unknown natures have no growths to give. The existing sentence list and full explanation must keep their texts and order exactly.

Lines works out everything a page could want to know and then throws most of it away. Inside its local function Grew it holds the signed step of one stat, decides from the sign whether this is a strength or a weakness, and asks the lambda for the matching sentence. Only the sentence survives, in a list of strings. The stat and the side are known at that moment and gone one statement later.

That matters because strengths come first in the list, yet nothing says where they stop. A page receiving two strings can assume one up and one down, but that is an assumption about the data, not something the result states. The Grew calls handle five stats independently, so a profile with two raised steps would produce two strengths at the top, and a profile with only a lowered step would produce a list whose first entry is a weakness. The words themselves come from the text table by key, so matching on them would break with any wording or language change.

There is a third fact that gets lost. The fired flag is true only when both Moves and SkillTriggers are on, and without it the guts sentence becomes one of the two "never" texts. For a reader that is clear enough, but a page that wants to dim an effect that cannot happen in this race sees just another string. So what I want to expose per growth is four things: the stat, the side, whether it runs, and the sentence.

I make that a small nested record, Growth, with Stat, Raised, Runs and Text, and a method Growths that returns a list of them. Nesting it keeps the type next to the only code that produces it and avoids claiming a rather general word in the whole namespace. I choose a bool for the side instead of handing out the raw step, because none of these sentences is scaled by the step; only its sign is consulted. Exposing the number would suggest a precision the reading does not have.

The obvious alternative is a second method that walks the five stats again and returns only sides, to be zipped with the strings. I reject that, since two walks have to agree on order forever, and the order here is slightly subtle: each strength is inserted at the front, so with two strengths the later one ends up on top. One walk that produces the rich form, with Lines projecting the text out of it, cannot drift. Changing the return type of Lines itself is out too. The paddock page calls Lines today with the entry's nature and the effective rules, and it has to go on receiving strings.

So the body of Lines becomes the body of Growths. Grew takes the stat key and an optional runs argument that defaults to true, returns at once for a zero step, and otherwise builds one Growth and either inserts it at the front or appends it. The lambda is still called only for a nonzero step, and with the same boolean as before, so each sentence is chosen exactly as it is now. Only the guts call passes runs, and it passes fired, the same flag its lambda uses to pick the "never" texts, so the mark and the sentence cannot contradict each other.

I think about whether any other growth deserves a false Runs. Stamina has a cover part that is only named with Defending on, but its hold part is told either way, so the growth as a whole still does something. Power names Look only with Racecraft on, and otherwise still speaks of the gap and the duel. Speed's sentence does not consult the rules at all. Focus always gets a percent and a phrase about what is judged. None of them has a sentence saying it never runs, so true is the honest value, and the default keeps those four calls short.

The neutral nature needs a decision. Lines answers it with a single sentence from natures.neutral. That sentence is not a growth: it has no stat and no side, and squeezing it into the record would force an empty key or a nullable flag on every consumer. Growths therefore returns an empty list for a neutral nature, and Lines keeps its own check and returns the neutral sentence before it asks for growths. An unknown or null nature yields an empty list from both, as Lines gives today.

That leaves one more empty case, which the comment above the return already describes: a profile whose steps are all zero but which does not count as neutral. It comes out empty now and stays empty in both forms. I keep that comment where the growths are returned. The cost of the split is that a non-neutral nature is looked up twice when Lines is called, once for the neutral check and once inside Growths. That is probably a plain table lookup, and a reading is made for a page rather than inside a race loop, so I accept it.

An example makes the difference concrete. Take a nature with Guts raised and Power lowered, in a race where Moves is on but SkillTriggers is off. Today Power is handled first and its down sentence is appended, then Guts is inserted at the front, so the result is two strings: the natures.guts.up.never text, then the power down text. Growths gives guts with Raised true and Runs false, then power with Raised false and Runs true, each carrying the same sentence. Lines then yields the same two strings in the same order.

A second one: Speed raised, Guts lowered, both move rules on, and Hot at 200. Today the list is the speed up sentence followed by the natures.guts.down.twice text. The new reading is speed, raised, running, then guts, lowered, running, with those same texts. With Hot at 150 only the guts text differs, taking the percent form with 150. The Runs mark depends on the rules and never on the tuning.

The comments need to move along with the code. The summary that describes the reading belongs on Growths now, and its note on the rules has to say that a growth which never runs stays in the list and is marked. Lines gets a shorter summary that says it is the same reading as sentences and that it alone speaks for the neutral nature. The summary of Explain points at Lines for places that want the growths apart, which is only half the story afterwards, so it should mention Growths as well. Explain's signature does not move, and the traits code that calls it with the scenario's rules compiles as it is.

Tests should pin the relation first: for every known non-neutral nature, under several rule sets, the texts of Growths equal Lines, element by element. Then the marks: every raised growth precedes every lowered one, guts reports Runs false when either Moves or SkillTriggers is off and true when both are on, and the other four stats always report true. Finally the empty cases: null and an unknown id give nothing from either method, while a neutral nature gives no growths and exactly one line.

@@ -10,6 +10,18 @@
     /// bonus, so the solid horse and the oddball run the same kind of race — the oddball just
     /// leaves a mark a player can <i>see</i>. Which is the whole point of the system.</summary>
     public static string Weight => CareerText.Get("natures.weight");
+
+    /// <summary>One growth of a nature as a given race reads it: the sentence itself, along with what
+    /// a page needs to place it without reading the words — the stat it belongs to, the side it falls
+    /// on, and whether the race ever lets it run.</summary>
+    /// <param name="Stat">The stat the growth belongs to: <c>power</c>, <c>stamina</c>, <c>speed</c>,
+    /// <c>focus</c> or <c>guts</c>. A key to pick an icon or a heading by, never shown as it stands.</param>
+    /// <param name="Raised">True for a strength, false for a weakness. A stat the nature leaves alone
+    /// is no growth at all, so there is no third side.</param>
+    /// <param name="Runs">False when the rules of the race keep the growth from ever acting; its
+    /// sentence then says so too.</param>
+    /// <param name="Text">The sentence told to the player.</param>
+    public sealed record Growth(string Stat, bool Raised, bool Runs, string Text);
 
     /// <summary>A nature by its engine id, or <c>null</c> for one this build does not know — a save
     /// from a newer data set, or a hand-built roster — which is read as the race as it always was.</summary>
@@ -36,63 +48,81 @@
             ("down", CareerText.Get("natures.short.down." + steps.First(s => s.Step < 0).Key)));
     }
 
-    /// <summary>What the nature <em>does</em> in this runner's races, the up side first, to the size it
-    /// works out to — read off the same <see cref="TemperamentTuning"/> the sim applies, never a copy
-    /// of it, so the page and the race cannot tell different stories.</summary>
+    /// <summary>What the nature <em>does</em> in this runner's races, growth by growth, the up side
+    /// first, to the size it works out to — read off the same <see cref="TemperamentTuning"/> the sim
+    /// applies, never a copy of it, so the page and the race cannot tell different stories. Each growth
+    /// carries its stat and its side, so a page can colour or group them whatever the language.
+    /// Empty for a neutral nature, which grows nothing, and for one this build does not know.</summary>
     /// <param name="rules">The rules of the race being read — a rule that never runs says so, because
-    /// the growth table is shared by every nature and an empty list reads as the nature doing nothing.</param>
-    public static IReadOnlyList<string> Lines(string nature, RaceRules rules, TemperamentTuning t)
+    /// the growth table is shared by every nature and an empty list reads as the nature doing nothing.
+    /// Such a growth stays in the list, with <see cref="Growth.Runs"/> false.</param>
+    public static IReadOnlyList<Growth> Growths(string nature, RaceRules rules, TemperamentTuning t)
     {
         if (!Known(nature)) return [];
         var p = Natures.Of(nature);
-        if (p.IsNeutral) return [CareerText.Get("natures.neutral")];
+        if (p.IsNeutral) return [];
 
-        // Insert at 0 puts each strength ahead of every line already added. With two strengths,
+        // Insert at 0 puts each strength ahead of every growth already added. With two strengths,
         // the later one in call order ends up on top.
-        var lines = new List<string>();
-        void Grew(int step, Func<bool, string> say)
+        var growths = new List<Growth>();
+        void Grew(string stat, int step, Func<bool, string> say, bool runs = true)
         {
-            if (step > 0) lines.Insert(0, say(true));   // strengths first, like the per-scout bands
-            else if (step < 0) lines.Add(say(false));
+            if (step == 0) return;
+            var growth = new Growth(stat, step > 0, runs, say(step > 0));
+            if (growth.Raised) growths.Insert(0, growth);   // strengths first, like the per-scout bands
+            else growths.Add(growth);
         }
         // Guts only acts through triggered moves, so with either rule off its line says it never
-        // runs instead of giving a percent.
+        // runs instead of giving a percent, and the growth is marked the same way.
         var fired = rules.Moves && rules.SkillTriggers;
         // With Racecraft on, the power reading also quotes Look. Both sides pass Duel through
         // PerMille, so 125 reads as 12.5 percent.
-        Grew(p.Power, up => up
+        Grew("power", p.Power, up => up
             ? rules.Racecraft ? CareerText.Format("natures.power.up.look", ("gap", (object)t.Gap), ("look", (object)t.Look), ("duel", RaceTemperament.PerMille(t.Duel))) : CareerText.Format("natures.power.up", ("gap", (object)t.Gap), ("duel", RaceTemperament.PerMille(t.Duel)))
             : rules.Racecraft ? CareerText.Format("natures.power.down.look", ("gap", (object)t.Gap), ("look", (object)t.Look), ("duel", RaceTemperament.PerMille(t.Duel))) : CareerText.Format("natures.power.down", ("gap", (object)t.Gap), ("duel", RaceTemperament.PerMille(t.Duel))));
         // The cover amount is only named when the race has Defending, because without it the cover
         // part never comes into play.
-        Grew(p.Stamina, up => up
+        Grew("stamina", p.Stamina, up => up
             ? rules.Defending ? CareerText.Format("natures.stamina.up.cover", ("hold", (object)RaceTemperament.PerMille(t.Hold)), ("cover", (object)t.Cover)) : CareerText.Format("natures.stamina.up", ("hold", (object)RaceTemperament.PerMille(t.Hold)))
             : rules.Defending ? CareerText.Format("natures.stamina.down.cover", ("hold", (object)RaceTemperament.PerMille(t.Hold)), ("cover", (object)t.Cover)) : CareerText.Format("natures.stamina.down", ("hold", (object)RaceTemperament.PerMille(t.Hold))));
-        Grew(p.Speed, up => up
+        Grew("speed", p.Speed, up => up
             ? CareerText.Format("natures.speed.up", t.StartSeconds, ("percent", (object)t.Start))
             : CareerText.Format("natures.speed.down", t.StartSeconds, ("percent", (object)t.SlowStart)));
         // The focus lines name only the rules this race actually judges, through Judged, so a
         // reduced rule set reads as smaller.
-        Grew(p.Focus, up => up
+        Grew("focus", p.Focus, up => up
             ? CareerText.Format("natures.focus.up", ("bonus", (object)t.Judge), ("judged", RaceTemperament.Judged(rules)))
             : CareerText.Format("natures.focus.down", ("bonus", (object)t.Muddle), ("judged", RaceTemperament.Judged(rules))));
         // A Hot value of exactly 200 gets its own "twice" wording instead of a plain percent.
-        Grew(p.Guts, up => !fired
+        Grew("guts", p.Guts, up => !fired
             ? (up ? CareerText.Get("natures.guts.up.never") : CareerText.Get("natures.guts.down.never"))
             : up
                 ? CareerText.Format("natures.guts.up", ("percent", (object)t.Cool))
                 : t.Hot == 200
                     ? CareerText.Get("natures.guts.down.twice")
-                    : CareerText.Format("natures.guts.down", ("percent", (object)t.Hot)));
+                    : CareerText.Format("natures.guts.down", ("percent", (object)t.Hot)), runs: fired);
         // A nature whose steps are all zero still counts as not neutral and returns an empty list
         // here.
-        return lines;
+        return growths;
+    }
+
+    /// <summary>The reading of <see cref="Growths"/> as plain sentences, in the same order, for the
+    /// places that only print it. A neutral nature has no growth to list, so it gets the one sentence
+    /// that says as much; a nature this build does not know gets nothing.</summary>
+    /// <param name="rules">The rules of the race being read, as for <see cref="Growths"/>.</param>
+    public static IReadOnlyList<string> Lines(string nature, RaceRules rules, TemperamentTuning t)
+    {
+        if (!Known(nature)) return [];
+        // The neutral sentence belongs to no stat and no side, so it is told here and not as a growth.
+        if (Natures.Of(nature).IsNeutral) return [CareerText.Get("natures.neutral")];
+        return Growths(nature, rules, t).Select(g => g.Text).ToList();
     }
 
     /// <summary>The whole reading of a nature as one block of lines — its short reading, how it shapes
     /// the runner, the one thing it never changes — for the places a single string is the fit: a
     /// tooltip, a detail pane, anywhere a run's announcements are not. <see cref="Lines"/> is the same
-    /// reading split into its growths, for the places that want to show them apart.</summary>
+    /// reading split into its sentences, and <see cref="Growths"/> gives each with its stat and side,
+    /// for the places that want to show them apart.</summary>
     public static string Explain(string nature, RaceRules rules, TemperamentTuning t)
     {
         if (!Known(nature)) return "";
